The deferred selection driven by AutoRefreshTimer is maintained by hand in several places. Wherever the timer is stopped, the node waiting in ItemCb has to be cleared with it. That pair of steps is written out separately in the non-rebind branch of UpdateBinding, in the early exit of SetCurrentNode and at the top of OnChildChanged, and the arming sequence sits inline beside them. The timer and the pending node should be stopped, cleared and armed in one place, so future callers cannot get them out of step. Every current call must behave exactly as it does now.

The header of this class states an invariant. ItemCb holds the node waiting for AutoRefreshTimer and is cleared wherever the timer is stopped. Nothing in the code enforces that. Each site that stops the timer writes the pair StopTimer(AutoRefreshTimer); ItemCb = null; itself. UpdateBinding does it when rebind is false and the timer exists. SetCurrentNode does it when ItemBz already has the node active. OnChildChanged does it too, but it reads ItemCb between the two steps because it needs the node it is about to consume. All three copies agree today, but only because they were written carefully, and a fourth caller could easily stop the timer and leave a stale node behind.

Arming has the same shape. SetCurrentNode assigns ItemCb, stops the timer, sets the interval to 200 and starts it again. The comment there explains why: stopping before starting restarts the interval, so repeated calls push the firing back and only the latest node is kept. That sequence is the other half of the same protocol, yet it sits inline next to an early exit that does the opposite.

I want one small method that stops the timer, takes whatever is in ItemCb, clears it and returns what it took. The cancel paths call it and ignore the result. OnChildChanged calls it and casts the result to ImageDockContent. A second method arms a node. It first goes through the taking method so the timer is stopped and the slot emptied, then stores the node, sets the interval and starts the timer. With both in place, every stop and start of AutoRefreshTimer in this class goes through one of them.

I considered two separate methods, a plain cancel that returns nothing and a take that returns the node. But cancelling is just taking and discarding, and a single method keeps "stopped and cleared together" in one body rather than two. The taking method returns object rather than ImageDockContent on purpose. OnChildChanged currently casts ItemCb with a hard cast, so a wrong type would throw there. If the helper did the cast itself, the cancel paths would start throwing on a wrong type, which they never did. Leaving the cast in OnChildChanged keeps that behaviour where it is now and nowhere else.

Null handling has to stay exactly as it is. OnChildChanged calls StopTimer(AutoRefreshTimer) unconditionally today. It is the timer's own handler, so the timer is presumably never null when it runs. SetCurrentNode returns before touching the timer when AutoRefreshTimer is null. UpdateBinding only cancels inside "else if (AutoRefreshTimer != null)". So the helper itself stops the timer without a null check, like OnChildChanged, and the callers keep their existing guards. In particular, UpdateBinding keeps its condition, so ItemCb is still left alone when there is no timer, as it is today. I note the non-null precondition in the helpers' summaries.

The order of operations in arming changes slightly. Today ItemCb is assigned before StopTimer. In the new version StopTimer runs first, ItemCb is set to null, then to the node, then the interval is set and the timer started. StopTimer is a timer call and presumably never reads ItemCb, and stopping does not raise the tick. So the state after the call is the same: the node is in ItemCb and the timer is running with an interval of 200. The brief null between the two assignments is not observable, because nothing else runs in between on the UI thread.

Take a worked example. SetCurrentNode is called with page A, then shortly after with page B, and neither is active in ItemBz. Today the first call leaves ItemCb as A with the timer started at 200. The second call overwrites ItemCb with B and restarts the timer, so only B is pending. In the new version the second call takes and discards A, stores B and restarts the timer. The end state is the same: ItemCb is B and one 200 interval has just begun. When the timer fires, OnChildChanged takes B and clears ItemCb. If B is still the same reference as currentItem, it selects B in ItemBz, unchanged.

A second example is UpdateBinding(true, false) while A is pending and the timer exists. Today the else-branch stops the timer and sets ItemCb to null, and ApplyChanges then gets pending as false because rebind is false. In the new version the same branch calls the taking method, drops A and stops the timer, and ApplyChanges still receives false. With AutoRefreshTimer null, neither version touches ItemCb or the timer.

The comments have to follow the code. The class header should say that ItemCb is only stopped and cleared together through the taking method, which OnChildChanged uses to consume it, instead of claiming it is cleared wherever the timer is stopped. The comment in OnChildChanged about stopping first and clearing before the checks still describes what happens, but the work now happens inside the helper, so I reword it to say so. The arming comment moves into the new method's summary, keeping the point about restarting the 200 interval so that only the latest node survives.

Callers elsewhere in the program are unaffected. DocumentRendering calls SetCurrentNode(document), ApplyChanges and RefreshPending directly, and ControlValuesAndLayout calls UpdateBinding(notify, true). None of their signatures change. The new methods are private instance members with no modifier, in the same style as SetCurrentNode, so they add nothing to the public surface.

A test should pin down four things. After two quick SetCurrentNode calls, ItemCb holds only the last node and the timer is running with an interval of 200. When SetCurrentNode gets a node already active in ItemBz, the timer is stopped and ItemCb is null. UpdateBinding with rebind false clears a pending node only when AutoRefreshTimer is non-null. OnChildChanged clears ItemCb even when it returns early, for a disposed node or a missing ItemBz, and selects the node only when it is still currentItem.

@@ -4,8 +4,9 @@
  * AutoRefreshTimer. BindPage fills an ImageAdjustments object from a DecodeRequest; ApplyPageState
  * calls it with merge off. UpdateBinding works on currentItem: it may call InvokeUdo, refreshes,
  * then either arms the timer through SetCurrentNode or cancels it, and last passes its pending
- * result to ApplyChanges. ItemCb holds the node waiting for the timer and is cleared wherever the
- * timer is stopped; OnChildChanged consumes it.
+ * result to ApplyChanges. ItemCb holds the node waiting for the timer; in this class the timer is
+ * only stopped through TakeDeferredNode, which clears ItemCb at the same time, and OnChildChanged
+ * uses it to consume the node.
  */
 using App.Docking3;
 using Contracts;
@@ -287,8 +288,7 @@
             }
             else if (AutoRefreshTimer != null)
             {
-                StopTimer(AutoRefreshTimer);
-                ItemCb = null;
+                TakeDeferredNode();
             }
 
             ApplyChanges(pending);
@@ -311,6 +311,34 @@
                 InvokeSwb(GetWntValue(ItemBz));
         }
 
+        /// <summary>
+        /// Stops AutoRefreshTimer and hands back whatever node was waiting in ItemCb, clearing it,
+        /// so the timer and the pending node are always dropped together. The timer must not be
+        /// null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        object TakeDeferredNode()
+        {
+            StopTimer(AutoRefreshTimer);
+            var pending = ItemCb;
+            ItemCb = null;
+            return pending;
+        }
+
+        /// <summary>
+        /// Makes node the only pending selection. The timer is stopped before it is started, which
+        /// restarts the interval of 200, so repeated calls push the firing back and only the latest
+        /// node is kept. The timer must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ArmDeferredNode(ImageDockContent node)
+        {
+            TakeDeferredNode();
+            ItemCb = node;
+            SetTimerInterval(AutoRefreshTimer, 200);
+            StartTimer(AutoRefreshTimer);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetCurrentNode(ImageDockContent node)
         {
@@ -321,27 +349,19 @@
             // dropped.
             if (ItemBz != null && IsActiveElement(ItemBz, node))
             {
-                StopTimer(AutoRefreshTimer);
-                ItemCb = null;
-                return;
-            }
-
-            // Stopping before starting restarts the interval of 200, so repeated calls push the
-            // firing back and only the latest node is kept.
-            ItemCb = node;
-            StopTimer(AutoRefreshTimer);
-            SetTimerInterval(AutoRefreshTimer, 200);
-            StartTimer(AutoRefreshTimer);
+                TakeDeferredNode();
+                return;
+            }
+
+            ArmDeferredNode(node);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnChildChanged(object sender, EventArgs args)
         {
-            // Stopping first makes the timer fire once per arming; ItemCb is cleared before the
-            // checks so the handoff is consumed even on early return.
-            StopTimer(AutoRefreshTimer);
-            var node = (ImageDockContent) ItemCb;
-            ItemCb = null;
+            // TakeDeferredNode stops the timer first, so it fires once per arming, and clears
+            // ItemCb before the checks so the handoff is consumed even on early return.
+            var node = (ImageDockContent) TakeDeferredNode();
 
             if (ItemBz == null || node == null || HasBeenDisposed(node))
                 return;
